When a caller passes a synchronization token to GetGroupsAsync, any failure while that token is being checked counts as proof that the token is bad. A brief outage, throttling or an expired sign-in therefore silently turns an incremental listing into a full one. The check also ignores the caller's cancellation.

A supplied token should be given up only when Graph actually rejects it, with a debug log entry saying so. Every other failure, cancellation included, should reach the caller and leave the SynchronizationToken property as it was, so the same token can be tried again.

GetGroupsAsync checks a supplied token by sending a probe delta request through IsTokenValidAsync. If the probe returns true, the token becomes a query option on the real listing. If it returns false, the option is left out and the listing starts from scratch. That design is sound as long as false means "Graph does not accept this token".

It does not mean that today. The probe ends in a bare catch that returns false, so a rejected token, a 503, a throttled call, a dropped connection and a failed sign-in all look alike. The only evidence the method has is that something went wrong, and it reads that as a verdict on the token.

The cost falls on the caller. After a false answer, a perfectly good token is dropped and the delta request goes out without it. If the trouble was momentary, that second request succeeds and the caller receives every group instead of the changes since last time. Nothing tells it so: the method throws nothing, and neither branch of the check writes a log entry.

Lasting failures are less harmful, because the listing request that follows will probably hit the same fault and throw. It is the short-lived faults that get turned into a wrong result, and those are the ones for which a simple retry with the same token would work.

Cancellation has a related gap. IsTokenValidAsync takes no parameters and calls GetAsync with no token, so a caller that cancels during the probe waits for the probe to finish. Passing the cancellation token in is necessary but not enough: under the bare catch, a cancelled probe would simply become one more invalid token. The two have to be fixed together.

I want the catch to accept only a ServiceException that speaks about the token. An exception filter suits this well, because anything that does not match is never caught and keeps its own type and stack. The alternative of catching everything and rethrowing selected cases needs a list of all the harmless failures, and that list would never be complete. Naming the few rejections is the safer direction: an unknown failure then surfaces instead of causing a silent full listing.

For the rejections I take status 410, status 400, and the error codes syncStateNotFound and resyncRequired under any status. 410 is how Graph reports an expired delta state. 400 deserves a second look, since it is a general status. The probe, however, is a plain groups delta request whose only query option is the one built from the token, so a complaint about a bad request is almost certainly about that value. Leaving 400 out would make a malformed stored token throw on every call, where today it falls back to a full listing. The codes cover a service that answers with another 4xx status but still names the cause. 401, 403, 408 and 429 stay out on purpose, because they concern access or load.

The property handling must change as well. At present the supplied token is written to SynchronizationToken before the probe, and the old value is put back in the else branch. That works only while the probe never throws. Once failures can escape, the else branch is skipped and the property would be left holding a token nobody has confirmed. I could wrap the check in a try with a restore, but it is simpler for the probe to receive the token as a parameter and for the property to be assigned after a true answer. There is then nothing to roll back, and nobody reading the property during the probe sees an unconfirmed value.

Take a provider whose property holds token A and a caller passing token B, with the probe answered by a 503. Under the present lines the property becomes B, the probe returns false, the property goes back to A, and the delta request is sent with no options, which yields all groups if the service has recovered. Under the new lines the 503 does not match the filter, the ServiceException leaves GetGroupsAsync on the first read of the enumeration, no listing request is sent, and the property still holds A. The caller still has B and can try again.

Now take the same setup with a 410. Today the probe returns false, the property ends as A and the listing starts without options. Afterwards the filter matches, the probe returns false, the property was never touched and so is still A, and the listing starts without options as before. The only addition is a debug entry giving the status, which explains why a full listing followed. When B is accepted, the property becomes B and the option is built from B, in both versions.

I am not adding retries around the probe. The Graph client probably already retries throttled and unavailable responses by itself, so a failure that arrives here has likely outlasted that. How long to wait beyond it is a decision for whoever runs the synchronization, and the exception now gives them the chance to make it.

Callers should know that the enumeration can now throw at a point where it used to carry on. That is the purpose of the change, but it belongs in the documentation of GetGroupsAsync, together with the fact that a rejected token still leads to a full listing. The public signature stays as it is. The header comment and the summary of IsTokenValidAsync both describe the old meaning of a failed probe, so they have to be brought into line.

For cancellation I make no promise about the exact exception type. Depending on its version, the Graph client may pass an OperationCanceledException through or wrap it in a ServiceException of its own. A wrapped one should carry neither a rejecting status nor one of the two codes, so it gets past the filter too. I still want this confirmed against the client version in use.

Tests should pin the boundary from both sides with a stubbed client. A probe answered with 410, 400, or a 404 carrying syncStateNotFound has to be followed by a listing request without the token option. A probe answered with 503, 429 or 401 has to throw, with no second request and with the property unchanged. A cancellation during the probe has to end the enumeration without a listing request. Finally, an accepted token has to show up in the property and in the options of the listing request.

@@ -1,8 +1,9 @@
 /*
  * Reads Microsoft Graph groups and group members, following each page's next-page request until
  * none is left. Group listing uses the Graph delta query. A caller-supplied synchronization token
- * is first checked with a probe delta request and kept only if that probe succeeds; otherwise the
- * previous token is restored. While paging, the SynchronizationToken property is refreshed from
+ * is first checked with a probe delta request. It is kept if the probe succeeds, and dropped in
+ * favour of a listing from scratch if Graph rejects the token itself; any other probe failure goes
+ * to the caller. While paging, the SynchronizationToken property is refreshed from
  * each page and again after the last one, so it holds the latest position once enumeration
  * finishes.
  */
@@ -15,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,14 @@
 {
     private readonly IMSGraphProvider _graphProvider = graphProvider;
 
+    // Graph error codes which say that the delta state behind a token can no longer be used.
+    private const string SyncStateNotFoundCode = "syncStateNotFound";
+    private const string ResyncRequiredCode = "resyncRequired";
+
+    /// <summary>
+    /// Latest known position of the group listing. A token supplied by a caller shows up here only
+    /// after Graph has accepted it.
+    /// </summary>
     public SynchronizationToken SynchronizationToken { get; private set; }
 
     /// <summary>
@@ -56,6 +66,19 @@
         return await _graphProvider.GraphClient.Groups[id].Request().GetAsync(token);
     }
 
+    /// <summary>
+    /// Lists groups with the delta query, starting from the supplied token if there is one.
+    /// </summary>
+    /// <param name="synchronizationToken">
+    /// Position to continue from. If Graph rejects it as expired or malformed, all groups are
+    /// listed from scratch instead.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the token check as well as the listing.</param>
+    /// <remarks>
+    /// A token check that fails for any other reason, such as an outage, throttling, missing access
+    /// or cancellation, throws on the first read of the enumeration. SynchronizationToken then
+    /// keeps its value, and the same token can be passed again later.
+    /// </remarks>
     public async IAsyncEnumerable<Microsoft.Graph.Group> GetGroupsAsync(SynchronizationToken synchronizationToken = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // This set lives for one enumeration only, so duplicate ids are skipped across the pages
@@ -70,20 +93,16 @@
         // scratch.
         if (synchronizationToken is not null && synchronizationToken.IsSet)
         {
-            // The property is overwritten before validation because IsTokenValidAsync reads the
-            // property rather than taking a parameter; the saved value allows a rollback if the
-            // probe fails.
-            var previousToken = SynchronizationToken;
-            SynchronizationToken = synchronizationToken;
-            if (await IsTokenValidAsync())
-            {
-                var queryOption = GetQueryOption(SynchronizationToken);
+            // The property is assigned only once the probe has accepted the token, so neither a
+            // rejected token nor an exception from the probe needs a rollback. A rejected token
+            // adds no query option, which makes the delta request below start from scratch.
+            if (await IsTokenValidAsync(synchronizationToken, cancellationToken))
+            {
+                SynchronizationToken = synchronizationToken;
+
+                var queryOption = GetQueryOption(synchronizationToken);
                 if (queryOption is not null)
                     queryOptions.Add(queryOption);
-            }
-            else
-            {
-                SynchronizationToken = previousToken;
             }
         }
 
@@ -133,30 +152,49 @@
     }
 
     /// <summary>
-    /// Returns true only if a delta request with the current token succeeds. Any exception becomes
-    /// false. The probe passes no cancellation token and discards its page, so a valid token costs
-    /// one extra request.
-    /// </summary>
-    private async Task<bool> IsTokenValidAsync()
+    /// Returns true if a delta request with the candidate token succeeds and false if Graph rejects
+    /// the token itself. Any other failure says nothing about the token and is left to the caller,
+    /// cancellation included. The probe discards its page, so a valid token costs one extra
+    /// request.
+    /// </summary>
+    private async Task<bool> IsTokenValidAsync(SynchronizationToken candidate, CancellationToken cancellationToken)
     {
         try
         {
             List<Option> queryOptions = [];
 
-            var queryOption = GetQueryOption(SynchronizationToken);
+            var queryOption = GetQueryOption(candidate);
             if (queryOption is not null)
                 queryOptions.Add(queryOption);
 
             _ = await _graphProvider.GraphClient.Groups.Delta()
                                         .Request(queryOptions)
-                                        .GetAsync();
+                                        .GetAsync(cancellationToken);
 
             return true;
         }
-        catch
-        {
+        catch (ServiceException exception) when (IsTokenRejection(exception))
+        {
+            Logger.Debug("Method: {@MethodName}, synchronization token rejected by Graph with status {StatusCode}, all groups are listed", nameof(GetGroupsAsync), exception.StatusCode);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells a rejected token apart from a request that failed for reasons of its own, such as
+    /// throttling, an outage or missing access.
+    /// </summary>
+    private static bool IsTokenRejection(ServiceException exception)
+    {
+        // Gone is the answer to an expired token. BadRequest is the answer to a malformed one: the
+        // token is the only query option of the probe, so there is nothing else to object to.
+        if (exception.StatusCode is HttpStatusCode.Gone or HttpStatusCode.BadRequest)
+        {
+            return true;
+        }
+
+        // The same verdict can come with another status, in which case the error code names it.
+        return exception.IsMatch(SyncStateNotFoundCode) || exception.IsMatch(ResyncRequiredCode);
     }
 
     public void Dispose()
